Today a saved configuration is trusted as it is whenever its version number matches. The field comments state plenty of rules: filters need an odd number of bars, list indexes must fall inside their lists, and the history lists have caps. Nothing enforces these rules when the file is read back. A hand-edited or damaged config can put the main window into a broken state. It can also make the app fail at startup.

Loading should keep every valid setting. Only values outside their documented ranges should go back to their defaults, so the program always starts with a usable configuration.

Load reads the XML through ConfigurationManager, casts the result to Configuration, and checks only one thing: whether version equals ThisVersion. If it does, the object goes back to the caller unchanged. If it does not, every stored setting is thrown away in favour of a fresh Configuration. So a matching file is taken at face value, down to every int index and every string. Meanwhile the field comments describe constraints that the rest of the program evidently depends on. The dialog filters must keep an odd bar count. base64EncodingListIndex is an index into charSets that reordering or shortening "invalidates". searchCbCompareMethod "must stay within the combo box item count". searchCbNodeType maps to cbNodeType.SelectedIndex with -1 as a special case. The history lists are "capped at searchMaxSaveCount". recentUsedFileCount is an upper bound on the submenu. None of these rules is checked anywhere in Load.

Here is a concrete example. Suppose base64EncodingListIndex is stored as 12 while charSets still holds the ten default entries. Today Load returns that object, and whatever code later indexes charSets with it, or assigns it as a combo box SelectedIndex, probably gets an out-of-range exception. A second example: a stored openFileExtFilter of "XML files (*.xml)|*.xml|Text" has two bars. That filter is passed to a file dialog as it is, and the dialog rejects a filter whose parts do not pair up. A third: a FontConfig with a non-empty Name but a Size of 0 or NaN would fail as soon as someone builds a Font from it, because Font refuses sizes that are not positive and finite.

What I want is a single repair step that runs right after a version-matched load. It should leave every valid value alone and put back the documented default for anything outside its range. I prefer this to the other route the code suggests, which is to treat any bad value like a version mismatch and return new Configuration(). That would wipe a user's recent files, search history and layout because of one broken number. I also do not want the checks scattered into the form code that consumes these fields. The rules are written down here, next to the fields, and the defaults live here as field initializers. So the repair belongs here, in a private method that Load calls on the accepted object just before returning it. The mismatch branch needs no repair, because a fresh object only holds initializer values.

To restore defaults without repeating literals, I pull the values that the repair needs into private constants or a static factory, and the field initializers refer to those same names. The two filter strings become DefaultOpenFileExtFilter and DefaultSaveFileExtFilter. Concatenating string literals is still a compile-time constant, so the fields start with exactly the text they start with today. The charSets array is built by a static DefaultCharSets method with the same ten entries in the same order. That matters, because the comment on base64EncodingListIndex ties the default 4 to Shift_JIS being fifth. The numeric defaults also become constants: 4, 10, 200 * 1000, 2, and the compare-method default of 1. Since all of these are private constants and a private static method, XmlSerializer does not write them. The stored format and ThisVersion stay as they are, and no public name changes.

The rules themselves follow the comments. A filter is valid when it is non-empty and splitting on '|' gives an even number of parts, which is the same as an odd bar count. The default open filter has eight pairs, so 15 bars and 16 parts, and it passes. The two-bar example above gives three parts and is replaced by the default. Both compare methods are kept only from 0 to 3, matching the four options named in their comments, and otherwise go back to 1. searchCbNodeType keeps -1 through 6, since -1 is a meaningful state, and anything else becomes 0. A negative vwSourceViewColorThresholdLength goes back to 200000. Zero is kept, because it simply turns highlighting off under the "at or above" rule. A negative numIndent goes back to 2. Negative splitter sizes become 0. A vwWindowSize with a non-positive side becomes Size.Empty, which the comment already defines as "no size recorded", so the form keeps its designer size.

charSets and base64EncodingListIndex have to be repaired together. If I drop an entry with a blank XmlEncodeName or a CodePage that is not positive, every index after it shifts. So while filtering I record where the currently selected entry ends up. If the selected entry survives, the index follows it to its new position. If it was dropped, was out of range, or the whole list had to be replaced by the defaults, the index falls back to 4 when the list is long enough, and to 0 otherwise. With the example of 12 against ten valid entries, the index becomes 4. With a stored list of three valid entries and an index of 7, it becomes 0.

Fonts get a small helper. A blank Name, or a Size that is not a positive finite number, turns the FontConfig into the unset state: Name null, Size 0, Style Regular. That is exactly the state the constructor produces, since FontStyle.Regular is zero. So an unset font in a file written by a fresh object passes through unchanged. I check NaN and infinity explicitly, because NaN <= 0 is false.

For the recent-file list I build a fresh collection. It skips null or blank paths, skips entries that duplicate an earlier one when compared case-insensitively (as file paths are on this platform), and stops at recentUsedFileCount. It keeps the first occurrence and the first entries. That is the right end to keep if the list is ordered newest first, as it probably is. A negative count goes back to 10 first. For example, a count of 10 and fourteen stored paths, including one that differs from an earlier path only in case, gives ten distinct paths out of the fourteen stored.

The search histories get only a cap. searchMaxSaveCount below 1 goes back to 10. Then each of the seven StringCollection histories, the plain, Ex and Text key and replace lists and the XPath list, is trimmed from the end down to that count. A null collection becomes an empty one. I deliberately do not remove empty strings or duplicates here. An empty entry in a replace history can mean "replace with nothing", and search terms may differ only in case on purpose. extNameList only needs to exist, so a null one becomes an empty ArrayList.

All of this happens on load only. I do not add the repair to Save. Trimming the in-memory lists during a save would change what callers see mid-session, and Save writes the shared static instance, which was already repaired when it was loaded.

Several comments become incomplete, and I extend them. The filter comment now says the default comes back when the bar count is even. The charSets and base64EncodingListIndex comments describe the dropping and the reselection. The recentUsedFileCount, threshold, compare-method and node-type comments state their fallbacks. The FontConfig Name comment explains when a font is reset to unset. The comment in Load about discarding settings on a version mismatch remains accurate, because that branch is untouched.

A test should do the following. Save a version-matched file with an index of 12, a two-bar filter, a font with a name and Size 0, fourteen recent paths with a case-only duplicate, fifteen search keys with searchMaxSaveCount 10, searchCbNodeType -1, and searchCbCompareMethod 5. After Load, it should check for index 4, the default open filter, an unset font, ten distinct recent paths, ten search keys, -1 kept as it is, and a compare method of 1. A second case should confirm that a completely valid file comes back field-for-field identical. A third should confirm that removing a blank charset before the selected one moves the index down by one and still points at the same XmlEncodeName.

@@ -46,9 +46,14 @@
 
 		/// <summary>
 		/// Filter entries alternate display text and pattern, separated by '|', so the bar count
-		/// must stay odd; FilterIndex is 1-based against these pairs.
-		/// </summary>
-		public string openFileExtFilter 
+		/// must stay odd; FilterIndex is 1-based against these pairs. Load puts the default back
+		/// when a stored filter is empty or has an even bar count.
+		/// </summary>
+		public string openFileExtFilter = DefaultOpenFileExtFilter;	// ファイル→開く ダイアログのファイルの種類フィルタ
+
+		public string saveFileExtFilter = DefaultSaveFileExtFilter;	// ファイル→保存 ダイアログのファイルの種類フィルタ
+
+		private const string DefaultOpenFileExtFilter
 			= "XML関連（*.xml;*.xsl;*.xhtml;*.html;*.xsd）|*.xml;*.xsl;*.xhtml;*.html;*.xsd"
 			+ "|XML files (*.xml)|*.xml"
 			+ "|XSLT files (*.xsl)|*.xsl"
@@ -56,39 +61,48 @@
 			+ "|XHTML files (*.xhtml)|*.xhtml"
 			+ "|XSD files (*.xsd)|*.xsd"
 			+ "|Text files (*.txt)|*.txt"
-			+ "|All files (*.*)|*.*";	// ファイル→開く ダイアログのファイルの種類フィルタ
-
-		public string saveFileExtFilter 
+			+ "|All files (*.*)|*.*";
+
+		private const string DefaultSaveFileExtFilter
 			= "XML files (*.xml)|*.xml"
 			+ "|XSLT files (*.xsl)|*.xsl"
 			+ "|HTML files (*.html)|*.html"
 			+ "|XHTML files (*.xhtml)|*.xhtml"
 			+ "|XSD files (*.xsd)|*.xsd"
 			+ "|Text files (*.txt)|*.txt"
-			+ "|All files (*.*)|*.*";	// ファイル→保存 ダイアログのファイルの種類フィルタ
+			+ "|All files (*.*)|*.*";
 
 		/// <summary>
 		/// Each entry pairs the name written into the XML declaration with the Windows code page
-		/// used to get the Encoding.
-		/// </summary>
-		public CharSet[]	charSets = new CharSet[] {
-			  new CharSet("UTF-8",      65001)
-			, new CharSet("UTF-7",      65000)
-			, new CharSet("UTF-16",      1200)
-			, new CharSet("UTF-16BE",    1201)
-			, new CharSet("Shift_JIS",    932)
-			, new CharSet("ISO-2022-JP", 50220)
-			, new CharSet("EUC-JP",      51932) 
-			, new CharSet("ISO-8859-1",  28591)
-			, new CharSet("windows-1252",1252)
-			, new CharSet("ISO-8859-15", 28605)	
-			};  // 文字コードリスト
+		/// used to get the Encoding. Load drops entries with a blank name or a code page that is
+		/// not positive, and restores this default list when no entry remains.
+		/// </summary>
+		public CharSet[]	charSets = DefaultCharSets();  // 文字コードリスト
+
+		private static CharSet[] DefaultCharSets()
+		{
+			return new CharSet[] {
+				  new CharSet("UTF-8",      65001)
+				, new CharSet("UTF-7",      65000)
+				, new CharSet("UTF-16",      1200)
+				, new CharSet("UTF-16BE",    1201)
+				, new CharSet("Shift_JIS",    932)
+				, new CharSet("ISO-2022-JP", 50220)
+				, new CharSet("EUC-JP",      51932)
+				, new CharSet("ISO-8859-1",  28591)
+				, new CharSet("windows-1252",1252)
+				, new CharSet("ISO-8859-15", 28605)
+				};
+		}
 
 		/// <summary>
 		/// Index into charSets; 4 selects the fifth entry, Shift_JIS. Reordering or shortening the
-		/// list changes or invalidates this default.
-		/// </summary>
-		public int  base64EncodingListIndex = 4;		// encoding listのインデックス
+		/// list changes or invalidates this default. Load keeps the index on the same entry when
+		/// invalid entries before it are dropped, and otherwise falls back to this default, or to 0
+		/// when the list is shorter.
+		/// </summary>
+		public int  base64EncodingListIndex = DefaultBase64EncodingListIndex;		// encoding listのインデックス
+		private const int DefaultBase64EncodingListIndex = 4;
 
 		public bool vwMemoryWindowSize = true;			// ウィンドウのサイズを記憶するか否か
 		/// <summary>
@@ -100,9 +114,11 @@
 		// ファイルから開くサブメニューに列挙する最大数
 		public StringCollection recentUsedFile  = new StringCollection();
 		/// <summary>
-		/// Upper bound on recentUsedFile entries listed in the submenu.
-		/// </summary>
-		public int recentUsedFileCount = 10;
+		/// Upper bound on recentUsedFile entries listed in the submenu. Load resets a negative
+		/// value to 10 and trims recentUsedFile to this many distinct, non-blank paths.
+		/// </summary>
+		public int recentUsedFileCount = DefaultRecentUsedFileCount;
+		private const int DefaultRecentUsedFileCount = 10;
 
 		// 画面設定
 		public bool vwTreeView             = true;					// ツリービュー
@@ -118,8 +134,10 @@
 		public bool vwExpandTreeAtLoad     = true;					// ファイルオープン時にツリービューを全て展開する
 		/// <summary>
 		/// 200 * 1000 = 200000 characters; sources at or above this length get no highlighting.
-		/// </summary>
-		public int  vwSourceViewColorThresholdLength = 200 * 1000;	// この文字数以上のソースビューにはシンタックスハイライトを行わない
+		/// Load puts a negative stored value back to this default.
+		/// </summary>
+		public int  vwSourceViewColorThresholdLength = DefaultColorThresholdLength;	// この文字数以上のソースビューにはシンタックスハイライトを行わない
+		private const int DefaultColorThresholdLength = 200 * 1000;
 		/// <summary>
 		/// Stored as an ARGB int rather than a Color, so it serializes as a plain number; rebuild
 		/// with Color.FromArgb.
@@ -136,7 +154,8 @@
 		public bool opEnableDragDrop       = false;		// DragDropを有効にするかどうか
         public bool opForceSystemTempOnPreview = false; // プレビュー時にシステム標準のテンポラリフォルダを使用するか
 		public bool opHandleTagAsText      = true;		// ツリービューにノード ValueにおいてColonで文字列を分割するときにTagとして扱うかどうか
-		public int  numIndent              = 2;			// インデントサイズ
+		public int  numIndent              = DefaultNumIndent;	// インデントサイズ（負の値は読込時に既定値へ戻す）
+		private const int DefaultNumIndent = 2;
 		public bool opResolveExtSource     = false;		// 外部参照を解決するかどうか
         public bool opUseSingleQuotation = false;       // プレビュー出力で、属性値を一重引用符で出力するかどうか。
         public bool sendTo = false; // SendToに登録されているか？
@@ -149,7 +168,8 @@
 		// 以下、検索メニュー用
 
 		// 前回・次回の検索ウィンドウの状態を保持する
-		public int     searchMaxSaveCount  = 10;  // 前回・次回の対象を保存しておける最大件数
+		public int     searchMaxSaveCount  = DefaultSearchMaxSaveCount;  // 前回・次回の対象を保存しておける最大件数
+		private const int DefaultSearchMaxSaveCount = 10;
 		/// <summary>
 		/// Capped at searchMaxSaveCount entries of history.
 		/// </summary>
@@ -159,14 +179,15 @@
 		public bool    searchRbText = true;  // 検索対象の種類 text
 		/// <summary>
 		/// Index 0 is exact match, 1 contains, 2 prefix, 3 suffix; it must stay within the combo
-		/// box item count.
-		/// </summary>
-		public int     searchCbCompareMethod = 1; // 比較方法 0…"完全に一致所" 1…"含む" 2…"前方一致" 3…"後方一致"
+		/// box item count. Load resets a value outside 0 to 3 to 1.
+		/// </summary>
+		public int     searchCbCompareMethod = DefaultCompareMethod; // 比較方法 0…"完全に一致所" 1…"含む" 2…"前方一致" 3…"後方一致"
+		private const int DefaultCompareMethod = 1;
 		public bool    searchRbXPath = false; // 検索対象の種類 XPath
 
 		/// <summary>
 		/// Values 0 to 6 map to cbNodeType.SelectedIndex; -1 means search from a single node and is
-		/// not a valid index.
+		/// not a valid index. Load keeps -1 to 6 and resets anything else to 0.
 		/// </summary>
 		public int     searchCbNodeType    = 0;   // 種類：XPath
 		// 0…上位ノードから検索；Element、1…Element、2…Text、3…PI、4…Comment、5…Attribute、6…CData、-1…単一ノードから検索
@@ -198,7 +219,7 @@
 		public bool    searchExCkChildOnly      = false; // （種類：XPath）「下位ノードのみ対象にする」
 		public bool    searchExCkSearchConditon = true;  // （種類：XPath）「進行状況などの表示も見つけたノードのみ」
 		public bool    searchExCkDistinctCase   = true;  // 大文字・小文字を区別する（英字の大文字・小文字を区別して検索します）
-		public int     searchExCbCompareMethod  = 1;     // "完全に一致所" 1…"含む" 2…"前方一致" 3…"後方一致"
+		public int     searchExCbCompareMethod  = DefaultCompareMethod;     // "完全に一致所" 1…"含む" 2…"前方一致" 3…"後方一致"
 		public bool    searchExCkDirectMode     = false; // ダイレクトモード
 
 
@@ -270,6 +291,8 @@
 			// defaults.
 			if (c.version == ThisVersion ) {
 				// バージョンが期待値だったので、読み込んだ設定を使う
+				// ただし範囲外・不整合な値はデフォルトに戻しておく
+				c.Normalize();
 
 				return c;
 			}
@@ -279,6 +302,162 @@
 
 				return new Configuration();
 			}
+		}
+
+		//***********************************************************
+		/// <summary>
+		/// Brings values read from the file back within the ranges the rest of the program
+		/// assumes; a value that is already valid is left as it is.
+		/// </summary>
+		private void Normalize()
+		{
+			// 画面レイアウト（負の値は未設定扱い）
+			if ( vwAttributeDataGridHeight < 0 ) vwAttributeDataGridHeight = 0;
+			if ( vwTreeViewWidth < 0 )           vwTreeViewWidth           = 0;
+			if ( vwSourceViewHeight < 0 )        vwSourceViewHeight        = 0;
+			if ( vwWindowSize.Width <= 0 || vwWindowSize.Height <= 0 )
+			{
+				vwWindowSize = Size.Empty;
+			}
+			vwSourceViewFont = NormalizeFont( vwSourceViewFont );
+			vwEditViewFont   = NormalizeFont( vwEditViewFont );
+			if ( vwSourceViewColorThresholdLength < 0 )
+			{
+				vwSourceViewColorThresholdLength = DefaultColorThresholdLength;
+			}
+			if ( numIndent < 0 )
+			{
+				numIndent = DefaultNumIndent;
+			}
+
+			// ファイルダイアログのフィルタ
+			if ( !IsValidFileFilter( openFileExtFilter ) ) openFileExtFilter = DefaultOpenFileExtFilter;
+			if ( !IsValidFileFilter( saveFileExtFilter ) ) saveFileExtFilter = DefaultSaveFileExtFilter;
+
+			// 文字コードリスト（名前が空、コードページが正でない項目は除く）
+			int selected    = base64EncodingListIndex;
+			int newSelected = -1;
+			ArrayList validCharSets = new ArrayList();
+			if ( charSets != null )
+			{
+				for ( int i = 0; i < charSets.Length; i++ )
+				{
+					CharSet cs = charSets[i];
+					if ( cs.XmlEncodeName == null || cs.XmlEncodeName.Trim().Length == 0 || cs.CodePage <= 0 )
+					{
+						continue;
+					}
+					if ( i == selected ) newSelected = validCharSets.Count;
+					validCharSets.Add( cs );
+				}
+			}
+			if ( validCharSets.Count == 0 )
+			{
+				charSets    = DefaultCharSets();
+				newSelected = -1;
+			}
+			else
+			{
+				charSets = (CharSet[])validCharSets.ToArray( typeof( CharSet ) );
+			}
+			if ( newSelected < 0 )
+			{
+				newSelected = DefaultBase64EncodingListIndex < charSets.Length ? DefaultBase64EncodingListIndex : 0;
+			}
+			base64EncodingListIndex = newSelected;
+
+			// 最近使ったファイル
+			if ( recentUsedFileCount < 0 )
+			{
+				recentUsedFileCount = DefaultRecentUsedFileCount;
+			}
+			recentUsedFile = NormalizeRecentFiles( recentUsedFile, recentUsedFileCount );
+
+			// 外部アプリケーション設定
+			if ( extNameList == null ) extNameList = new ArrayList();
+
+			// 検索履歴
+			if ( searchMaxSaveCount < 1 ) searchMaxSaveCount = DefaultSearchMaxSaveCount;
+			searchKeyString         = TrimHistory( searchKeyString,         searchMaxSaveCount );
+			searchReplaceString     = TrimHistory( searchReplaceString,     searchMaxSaveCount );
+			searchExXPath           = TrimHistory( searchExXPath,           searchMaxSaveCount );
+			searchExKeyString       = TrimHistory( searchExKeyString,       searchMaxSaveCount );
+			searchExReplaceString   = TrimHistory( searchExReplaceString,   searchMaxSaveCount );
+			searchTextKeyString     = TrimHistory( searchTextKeyString,     searchMaxSaveCount );
+			searchTextReplaceString = TrimHistory( searchTextReplaceString, searchMaxSaveCount );
+
+			// 検索条件
+			if ( searchCbCompareMethod < 0 || searchCbCompareMethod > 3 )
+			{
+				searchCbCompareMethod = DefaultCompareMethod;
+			}
+			if ( searchExCbCompareMethod < 0 || searchExCbCompareMethod > 3 )
+			{
+				searchExCbCompareMethod = DefaultCompareMethod;
+			}
+			if ( searchCbNodeType < -1 || searchCbNodeType > 6 )
+			{
+				searchCbNodeType = 0;
+			}
+		}
+
+		//***********************************************************
+		private static bool IsValidFileFilter( string filter )
+		{
+			// 表示名とパターンが対になっていること（区切りの数が奇数）
+			if ( filter == null || filter.Length == 0 ) return false;
+			string[] parts = filter.Split( '|' );
+			return parts.Length % 2 == 0;
+		}
+
+		//***********************************************************
+		private static FontConfig NormalizeFont( FontConfig font )
+		{
+			// 名前が空、またはサイズが不正なフォントは「未設定」として扱う
+			if ( font.Name == null || font.Name.Trim().Length == 0
+				|| float.IsNaN( font.Size ) || float.IsInfinity( font.Size ) || font.Size <= 0 )
+			{
+				font.Name  = null;
+				font.Size  = 0;
+				font.Style = FontStyle.Regular;
+			}
+			return font;
+		}
+
+		//***********************************************************
+		private static StringCollection NormalizeRecentFiles( StringCollection list, int maxCount )
+		{
+			// 空のパスと重複（大文字・小文字を区別しない）を除き、先頭から最大件数まで残す
+			StringCollection result = new StringCollection();
+			if ( list == null ) return result;
+			foreach ( string path in list )
+			{
+				if ( result.Count >= maxCount ) break;
+				if ( path == null || path.Trim().Length == 0 ) continue;
+				bool duplicated = false;
+				foreach ( string kept in result )
+				{
+					if ( string.Compare( kept, path, true ) == 0 )
+					{
+						duplicated = true;
+						break;
+					}
+				}
+				if ( !duplicated ) result.Add( path );
+			}
+			return result;
+		}
+
+		//***********************************************************
+		private static StringCollection TrimHistory( StringCollection list, int maxCount )
+		{
+			// 検索履歴を最大件数まで切り詰める（空文字列も置換履歴として有効なので残す）
+			if ( list == null ) return new StringCollection();
+			while ( list.Count > maxCount )
+			{
+				list.RemoveAt( list.Count - 1 );
+			}
+			return list;
 		}
 
 		//***********************************************************
@@ -302,7 +481,9 @@
 		public struct FontConfig
 		{
 			/// <summary>
-			/// Null when unset, as set in the Configuration constructor.
+			/// Null when unset, as set in the Configuration constructor. Load also treats a font
+			/// with a blank name, or a size that is not a positive finite number, as unset and
+			/// clears its Size and Style.
 			/// </summary>
 			public string    Name;
 			public float     Size;
